In the company list the only way to reach a particular client from the keyboard is to step through the rows. Users usually know the company's id or tax number, yet typing digits in the list does nothing. Typing digits should move the selection to the matching company: by id first, with leading zeros optional, otherwise by the start of the tax number. Show what has been typed and whether anything matches, let Backspace correct it, and start afresh after a short pause or any other action. Existing shortcuts, and typing in text fields, must keep working as they do now.

The form's key handler first returns when a text-like control has focus, and after that it knows two letters, A and K. A digit falls through every branch. The grid is filled in order of VAzon, so a user who knows the id can guess roughly where the row is, but still has to scroll or hold an arrow key to get there. With a handful of companies that is fine; with a long client list it makes the commonest action in this window the slowest one.

The grid already holds everything a search needs. Each row is added with the id in display format as its first value and the formatted tax number as its fifth, and the VALLAL object sits in Tag. I want to search the text in those two cells, not the stored fields, because what the user types is what the user sees. The stored id has a different format from the displayed one, so matching on it would make a perfectly sensible entry fail.

The obvious alternative is a search box above the grid. That needs room in the designer layout, and it puts focus in a text-like control, where the A and K shortcuts are deliberately switched off. Filtering rows has a second cost: it hides companies, and the code that later looks a row up after a reload would have to cope with that. Moving the current cell leaves the list whole and uses the same mechanism the grid filling already uses to preselect a company.

I also consider searching by name, since people remember names too. Bare letters are not free here: A and K already trigger buttons, so a name containing either would open something halfway through typing. Digits have no meaning in this handler, which makes them the safe choice. The base form has its own keyboard handling, probably limited to the roles assigned in the constructor, and it is worth checking that it does not take digits for itself.

Matching has three ranks. A whole id wins, then an id that begins with the typed digits, then a tax number that begins with them. For the id I compare both the full digits and the digits without leading zeros, so nobody has to type zeros just to reach a low number. Non-digit characters are dropped from the cell text before comparing, which lets a tax number be typed without its separators.

The separate rank for a whole id looks redundant while the rows are in id order, because a shorter number comes before the longer ones that start with it. It matters if the rows stand in another order, for instance if the column headers allow sorting, which is probably the case. Then a company shown as 0120 may stand above 0012, and typing 12 has to land on 0012 and not on whichever comes first.

Take a list with rows shown as 0003, 0012 and 0120, with 0003 current. Today, pressing 1 and then 2 leaves 0003 current, because neither key meets a condition in the handler. With the search, 1 finds no whole id, and the first id beginning with it once zeros are dropped is 0012, so that row becomes current. Then 12 equals 0012 without its zeros and the selection stays there. A further 0 makes 120, which equals 0120, and the selection moves on.

For the tax number, suppose the row 0120 shows 87654321-2-13 and no id starts with 8. Typing 8 finds no id at either rank and falls back to the tax number, so 0120 becomes current, and the following digits keep it there as long as they agree. If some other company has an id starting with 8, the first key goes to that one, and the selection only moves to the tax number once the ids are exhausted. I accept that hop, since ids are short and should win.

When nothing matches, the selection stays where it is and the typed digits are kept. Dropping the bad digit silently would leave the user unsure what the search contains. Keeping it means there has to be feedback, because Enter still chooses the current row and the user must be able to see that this row is not what was typed. A small tip over the grid shows the digits, with a remark when there is no match, and needs no change to the layout.

The search must also end cleanly, otherwise a digit typed much later would be appended to a forgotten one. A form timer with an interval of 1500 milliseconds restarts on each digit and clears the search when it fires. Using a timer and not a comparison of timestamps means the tip and the digits vanish together, so what is on screen always matches what the next key will extend. Backspace removes the last digit, and removing the only one ends the search.

Other actions end it too. Any other key that reaches the handler does, so an arrow followed by a digit starts a new search from that digit. A mouse press in the grid does the same. For the child windows I hook the form's EnabledChanged event: the form is disabled while a popup is open, so a single subscription covers every one of them without touching each button. Refilling the grid also ends the search, because the rows it pointed at are cleared. Ending a search that is not running returns at once, so these hooks cost nothing in normal use.

Existing keys need care. The check for text-like controls stays first, so digits typed there still go to the control. A digit with Ctrl, Alt or Shift held is not treated as a search key, which leaves such combinations to whoever handles them. Both the top row and the numeric pad count. Keys that are not part of a search are not marked as handled and carry on to the A and K branches exactly as before.

The timer and the tip are created in code, so the form has to release them itself; I do that from its Disposed event. The two column positions become named constants, and a remark beside the call that fills a row says they depend on its order, since swapping the arguments there would silently break the matching. Callers are unaffected: FoForm sets AktualisVAzon and subscribes to BezarasEvent, and neither the property nor the delegate changes.

A test should fill the list with a few known companies and send key events through the handler. It should pin down that an id is found with and without its zeros, that a whole id beats a longer one when the rows are in another order, that a tax number is found only when no id fits, and that an unmatched entry leaves the current row alone. Backspace, an arrow between two digits, and a reload in the middle of a search deserve a case each. The pause itself is better checked by hand than by a test that sleeps.

@@ -6,7 +6,8 @@
  * change. While a popup child form is open, this form is disabled. It is re-enabled either by the
  * child's close event or after VarAmigKeszenlesz returns. Choosing a company makes it the current
  * company in the database, raises BezarasEvent with its id and closes the form; Esc raises the
- * event with an empty string.
+ * event with an empty string. Typing digits in the list moves the selection to the company whose
+ * id, or failing that whose tax number, matches them; see KeresesBillentyu.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public delegate void BezarasEventHandler(string Vazon = "");
 		public event BezarasEventHandler BezarasEvent;
         private CegTorzsForm cegTorzsForm;
+
+        // Positions of the searched columns, in the order in which GridBetoltese fills a row.
+        private const int AzonositoOszlop = 0;
+        private const int AdoszamOszlop = 4;
+        // The search starts afresh when no digit arrives for this long.
+        private const int KeresesSzunetMs = 1500;
+
+        // Digits typed so far; empty when no search is running.
+        private string keresettSzamok = "";
+        private readonly Timer keresesIdozito = new Timer();
+        private readonly ToolTip keresesSugo = new ToolTip();
+
         /// <summary>
         /// Id in database format of the chosen company. GridBetoltese moves the current cell to the
         /// matching row, so setting this before the form appears preselects that company.
@@ -55,6 +68,18 @@
 
             AktualisVAzon = "";
 
+            // The search ends after a pause, on a click in the grid, and whenever the form is
+            // disabled because a child form opens.
+            keresesIdozito.Interval = KeresesSzunetMs;
+            keresesIdozito.Tick += (sender, e) => KeresesVege();
+            GridView.MouseDown += (sender, e) => KeresesVege();
+            EnabledChanged += (sender, e) => KeresesVege();
+            Disposed += (sender, e) =>
+            {
+                keresesIdozito.Dispose();
+                keresesSugo.Dispose();
+            };
+
             // Non-admin users can only choose, renumber or view cards; every button that changes
             // data or prints the list is disabled.
             if (!Globalis.Felhasznalo.Admin())
@@ -83,6 +108,8 @@
             try
             {
                 Adatbazis.DB.Ujratolt(Adatbazis.DB.DbGalnoDor.VALLAL);
+                // A running search refers to the rows that are about to disappear.
+                KeresesVege();
                 GridView.Rows.Clear();
                 var engedelyezettVallalatok = Globalis.Felhasznalo.EngedelyezettVallalatok();
                 foreach (VALLAL vallalat in engedelyezettVallalatok.OrderBy(v => v.VAzon))
@@ -93,6 +120,7 @@
                     // address cell stays empty.
                     if (vallalat.IRSZAM != "") { teljesCim = Segedeszkoz.TeljesCim(vallalat); }
                     var alakulas = vallalat.ALAKUL.toStringSpecHu();
+                    // AzonositoOszlop and AdoszamOszlop depend on the order of these values.
                     int rIndex = GridView.Rows.Add(megjelenitVAzon, vallalat.VNEV,
                                                    teljesCim,
                                                    alakulas,
@@ -312,9 +340,15 @@
 
         private void UgyfelListaForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // While a text-like control has focus, letters are left for typing, so A and K act as
-            // shortcuts only elsewhere.
+            // While a text-like control has focus, letters and digits are left for typing, so the
+            // A and K shortcuts and the search by digits work only elsewhere.
             if (EzTextBoxJellegu(this.ActiveControl)) return;
+
+            if (KeresesBillentyu(e))
+            {
+                e.Handled = true;
+                return;
+            }
 
             if (e.KeyCode == Keys.A)
             {
@@ -326,6 +360,116 @@
                 e.Handled = true;
                 KartonButton.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Digits extend the search and Backspace removes the last digit. Any other key ends the
+        /// search and is left for the caller, which is told so by a false return value.
+        /// </summary>
+        private bool KeresesBillentyu(KeyEventArgs e)
+        {
+            int szamjegy = LenyomottSzamjegy(e);
+            if (szamjegy >= 0)
+            {
+                Kereses(keresettSzamok + szamjegy);
+                return true;
+            }
+
+            if (e.KeyCode == Keys.Back && keresettSzamok != "")
+            {
+                Kereses(keresettSzamok.Substring(0, keresettSzamok.Length - 1));
+                return true;
+            }
+
+            KeresesVege();
+            return false;
+        }
+
+        /// <summary>
+        /// Value of the pressed digit key on the top row or the numeric pad, or -1 for any other
+        /// key and for digits pressed together with Ctrl, Alt or Shift.
+        /// </summary>
+        private static int LenyomottSzamjegy(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) return e.KeyCode - Keys.D0;
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) return e.KeyCode - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row that matches the digits and shows them over the grid. Without a match
+        /// the selection stays where it is, and the digits are kept so they can be corrected.
+        /// </summary>
+        private void Kereses(string szamok)
+        {
+            if (szamok == "")
+            {
+                KeresesVege();
+                return;
+            }
+
+            keresettSzamok = szamok;
+            DataGridViewRow talalat = KeresettSor(szamok);
+            if (talalat != null) GridView.CurrentCell = talalat.Cells[AzonositoOszlop];
+
+            keresesSugo.Show("Keresés: " + szamok + (talalat == null ? " - nincs találat" : ""), GridView, 0, 0);
+
+            // Stopping first makes the pause count from the latest key.
+            keresesIdozito.Stop();
+            keresesIdozito.Start();
+        }
+
+        /// <summary>
+        /// A whole id is the best match, then the first id that starts with the digits, then the
+        /// first tax number that does. Ids are compared with and without their leading zeros.
+        /// </summary>
+        private DataGridViewRow KeresettSor(string szamok)
+        {
+            DataGridViewRow azonositoKezdet = null;
+            DataGridViewRow adoszamKezdet = null;
+            foreach (DataGridViewRow sor in GridView.Rows)
+            {
+                if (sor.Tag == null) continue;
+
+                string azonosito = CellaSzamjegyei(sor, AzonositoOszlop);
+                string rovidAzonosito = azonosito.TrimStart('0');
+                if (azonosito == szamok || rovidAzonosito == szamok) return sor;
+
+                if (azonositoKezdet == null &&
+                    (azonosito.StartsWith(szamok, StringComparison.Ordinal) ||
+                     rovidAzonosito.StartsWith(szamok, StringComparison.Ordinal)))
+                {
+                    azonositoKezdet = sor;
+                }
+                if (adoszamKezdet == null &&
+                    CellaSzamjegyei(sor, AdoszamOszlop).StartsWith(szamok, StringComparison.Ordinal))
+                {
+                    adoszamKezdet = sor;
+                }
+            }
+            return azonositoKezdet ?? adoszamKezdet;
+        }
+
+        /// <summary>
+        /// The digits of the displayed cell text, without separators.
+        /// </summary>
+        private static string CellaSzamjegyei(DataGridViewRow sor, int oszlop)
+        {
+            string szoveg = Convert.ToString(sor.Cells[oszlop].Value) ?? "";
+            return new string(szoveg.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Forgets the typed digits and hides them. Does nothing when no search is running.
+        /// </summary>
+        private void KeresesVege()
+        {
+            if (keresettSzamok == "") return;
+
+            keresettSzamok = "";
+            keresesIdozito.Stop();
+            keresesSugo.Hide(GridView);
         }
 
         /// <summary>
